Looping wind does not actually loop. Turning LoopWind on narrows only the X gust noise, while the Y and Z gusts keep the full width and go on drifting. The phases in Animation still wrap at SwingWidth * NoiseWidth whatever the setting, so even the X gust jumps when the phase resets. The property is also write-only, so nothing can ask whether looping is on. With looping enabled, the whole gust field should repeat seamlessly. Callers should be able to read the setting back and learn how long one period is. Non-looping behaviour must stay exactly as it is.

Today the LoopWind setter does one thing: it sets bmX and bmY on mNoiseX, to 2 when looping and to NoiseWidth (255) otherwise. mNoiseY and mNoiseZ are never touched. They keep whatever width they were built with, which is probably the wide, non-repeating one. The setter stores nothing, and there is no getter. The class cannot tell later which mode it is in, and neither can a caller.

Animation advances mWindPoint and mSwingCycle by speed times StepTime times 12.5. It then reduces each with % (SwingWidth * NoiseWidth). The comment above it spells this out: with SwingWidth 30 the wrap is 7650 world units, or 255 noise units once WindVectorCalc divides by SwingWidth. That modulus ignores the loop setting completely.

Together these break the loop. Suppose bmX = 2 makes the X noise repeat every 2 noise units, which is probably what the setting is for. A phase of 255 units then sits at position 1 inside the loop, but the wrap sends it to 0. Take SwingWidth 30 with looping on. Just before the wrap, mWindPoint is close to 7650, which is 255 units and 1 unit into the loop. Just after, it is near 0. The X gust jumps by half a loop. Meanwhile the Y and Z gusts sample noise of the wide width, so they never repeat at all.

Animation2D shows what the loop is for. It sets both phases absolutely to StepTime * SwingWidth * 2. A StepTime running from 0 to 1 therefore sweeps exactly 2 noise units, the same figure LoopWind gives the X noise. That routine is probably used to render a cyclic sequence, and it only works if all three noise generators share the loop width.

So I want looping to cover the whole gust field. First, LoopWind keeps its value in a new private mLoopWind field and gains a getter. Assigning to it keeps the same signature, so existing callers still compile. Second, the setter applies the chosen width to mNoiseX, mNoiseY and mNoiseZ alike. Third, the phase wrap uses the period that matches the current mode. That period is SwingWidth * LoopNoiseWidth when looping and SwingWidth * NoiseWidth otherwise. I expose it as a public read-only PhasePeriod, so a caller that records or renders a loop can read the repeat distance instead of hard-coding SwingWidth * 2.

I add a constant LoopNoiseWidth = 2 instead of leaving the bare literal in two places. Animation2D's factor of 2 and the loop width are the same quantity, and naming it keeps them from drifting apart. Animation2D keeps its exact arithmetic: StepTime * SwingWidth * LoopNoiseWidth gives the same float result as before, because the constant is the same int 2. Only its comment changes, to say that a StepTime of 1 covers one loop period.

Setting the width needs care about types. The current code assigns bmX from the constant NoiseWidth or the literal 2, and I do not know bmX's declared type. If it were a narrow integer type, passing a width through an int parameter would not compile, while a constant expression would. So the helper does not take a width. It takes the clsNoise instance and assigns LoopNoiseWidth or NoiseWidth directly, chosen by mLoopWind. The setter calls it three times. The values stay constant expressions, just as they are now.

The wrap itself moves into a WrapPhase helper that Animation calls for both phases. In non-looping mode it is exactly Phase % PhasePeriod, and PhasePeriod is SwingWidth * NoiseWidth there. That is the same float expression as today, so a non-looping wind produces bit-for-bit the same phases. In looping mode it also folds negative remainders into [0, period). C#'s % keeps the sign of the dividend, so a negative Speed or SwingSpeed would otherwise leave the phase negative. Folding only while looping is deliberate. For the wide field I cannot be sure that shifting a negative phase by the period preserves the sampled noise, and I must not change those results.

Here is an example with looping on and SwingWidth 30. The period is 60 world units. Start with mWindPoint at 10 and Speed -1, then call Animation(1). The new value is 10 - 12.5 = -2.5, and -2.5 % 60 is -2.5, so WrapPhase returns 57.5. Under a 2-unit periodic noise that is the same field position, kept inside one period. With looping off the same inputs still give -2.5 % 7650 = -2.5, exactly as now. A second example, looping on with Speed 1 and StepTime 1: a phase of 55 becomes 67.5 and wraps to 7.5, which is 0.25 noise units. The loop position is unchanged, whereas the old modulus would have left it at 67.5 until 7650.

Toggling the setting mid-run also needs handling. When looping is switched on, the phases may hold anything up to the wide wrap, for instance 5000. The setter wraps both phases with the new period right away, so the next sample already lies inside one period and PhasePeriod describes the state. When looping is switched off, the phases are already below the loop period. The non-looping WrapPhase is a plain % by a larger number, so it leaves them unchanged. The setter performs this wrap whether or not Enabled is set. That is harmless, since WindVector only samples when Enabled.

Several things stay as they are. The constructor still leaves the noise generators as it builds them and calls nothing new, so a freshly made wind behaves as before until LoopWind is assigned. Setup may change SwingWidth later, which changes PhasePeriod; the next Animation call simply wraps against the new value. A SwingWidth of zero already yields non-finite values in WindVectorCalc's divisions and NaN in the old modulus, and I leave that alone. The saved format written by the core class covers Enabled, direction, Speed, SwingSpeed and SwingWidth. It does not include the loop flag, so nothing persisted changes.

I also update the comment above the modulus in Animation. As it stands it says both phases wrap at SwingWidth * NoiseWidth, which becomes false in looping mode. The comment on the new constant explains its tie to Animation2D, and the setter's comment states why all three generators must share a width.

A test should pin down the following. With LoopWind on and Enabled set, WindVector at a point must return the same vector before and after the phases advance by exactly PhasePeriod. That must hold for the Y and Z components, not just X. After a toggle, LoopWind must read back the assigned value. A negative Speed in looping mode must keep both phases within [0, PhasePeriod). Finally, a non-looping wind driven through a long sequence of Animation calls must produce phases, and so wind vectors, identical to the current formula, including negative phases for negative speeds.

@@ -11,6 +11,9 @@
 		// ========================================
 
 		private const int NoiseWidth = 255;
+		// Noise width shared by all three generators while LoopWind is on. Animation2D advances
+		// the phases by this many noise units for a StepTime of 1.
+		private const int LoopNoiseWidth = 2;
 		public bool Enabled;
 		private DX9.Vector3 mDirection;
 		public float Speed;
@@ -19,6 +22,7 @@
 
 		private float mWindPoint;
 		private float mSwingCycle;
+		private bool mLoopWind;
 
 		private DX9.Matrix mWindMatrixInv;
 		private DX9.Matrix mWindMatrix;
@@ -56,14 +60,20 @@
 		}
 
 		public bool LoopWind {
+			get {
+				return mLoopWind;
+			}
 			set {
-				if (value) {
-					mNoiseX.bmX = 2;
-					mNoiseX.bmY = 2;
-				} else {
-					mNoiseX.bmX = NoiseWidth;
-					mNoiseX.bmY = NoiseWidth;
-				}
+				mLoopWind = value;
+				// All three components must share the same width, otherwise only the X gust
+				// repeats and the Y and Z gusts keep drifting.
+				ApplyNoiseWidth(mNoiseX);
+				ApplyNoiseWidth(mNoiseY);
+				ApplyNoiseWidth(mNoiseZ);
+				// Bring phases accumulated under the old setting into the new range so the next
+				// sample already lies inside one period.
+				mWindPoint = WrapPhase(mWindPoint);
+				mSwingCycle = WrapPhase(mSwingCycle);
 			}
 		}
 
@@ -84,6 +94,27 @@
 			mWindMatrixInv = DX9.Matrix.Invert(mWindMatrix);
 		}
 
+		private void ApplyNoiseWidth(clsNoise Noise) {
+			if (mLoopWind) {
+				Noise.bmX = LoopNoiseWidth;
+				Noise.bmY = LoopNoiseWidth;
+			} else {
+				Noise.bmX = NoiseWidth;
+				Noise.bmY = NoiseWidth;
+			}
+		}
+
+		private float WrapPhase(float Phase) {
+			float period = PhasePeriod;
+			Phase = Phase % period;
+			// Only a looping field is known to repeat every period, so negative phases are
+			// folded back only then; the non-looping result is left exactly as the modulus gives it.
+			if (mLoopWind && Phase < 0) {
+				Phase += period;
+			}
+			return Phase;
+		}
+
 		 
 		public DX9.Matrix MatrixWindDirection {
 			get {
@@ -93,6 +124,14 @@
 							DX9.Matrix.RotationY(-(float)Math.Atan2(mDirection.Z, mDirection.X)));
 			}
 		}
+
+		// Distance in world units at which the animation phases wrap. With LoopWind on, this is
+		// the distance after which the whole gust field repeats.
+		public float PhasePeriod {
+			get {
+				return SwingWidth * (mLoopWind ? LoopNoiseWidth : NoiseWidth);
+			}
+		}
 		// ========================================
 		// Sub- procedures
 		// ========================================
@@ -100,22 +139,22 @@
 		 
 		public void Animation(float StepTime) {
 			if (Enabled) {
-				// Both phases wrap at SwingWidth * NoiseWidth, e.g. 30 * 255 = 7650, which is 255
-				// noise units once divided by SwingWidth.
-				mWindPoint = (
-						mWindPoint+(Speed * StepTime * (float)12.5)) %
-						(SwingWidth * NoiseWidth);
-				mSwingCycle = (
-						mSwingCycle + (SwingSpeed * StepTime * (float)12.5)) %
-						(SwingWidth * NoiseWidth);
+				// Both phases wrap at PhasePeriod. Without LoopWind this is SwingWidth * NoiseWidth,
+				// e.g. 30 * 255 = 7650, which is 255 noise units once divided by SwingWidth. With
+				// LoopWind it is SwingWidth * LoopNoiseWidth, so the wrap falls on a loop boundary.
+				mWindPoint = WrapPhase(
+						mWindPoint + (Speed * StepTime * (float)12.5));
+				mSwingCycle = WrapPhase(
+						mSwingCycle + (SwingSpeed * StepTime * (float)12.5));
 			}
 		}
 		 
 		public void Animation2D(float StepTime) {
 			// This sets the phases absolutely rather than accumulating them, and it ignores
-			// Enabled.
-			mWindPoint = StepTime * SwingWidth * 2;
-			mSwingCycle = StepTime * SwingWidth * 2;
+			// Enabled. A StepTime of 1 covers exactly one loop period, so with LoopWind on a
+			// StepTime running from 0 to 1 plays one seamless cycle.
+			mWindPoint = StepTime * SwingWidth * LoopNoiseWidth;
+			mSwingCycle = StepTime * SwingWidth * LoopNoiseWidth;
 		}
 
 
